ColumnFlags and FileAttribute are bit sets: the members are single bits, and callers combine them with OR and test them with masks. Neither enum is marked as a flags enum, though. A combined value therefore formats as a bare number, for example "32784" for IsFixedLength | IsKey, and no combination counts as defined. Diagnostics, debugger views and bound UI show meaningless integers for column flags and file attributes.

Both enums should format combined values by member name. An empty set should have a readable zero name. The documentation comments should describe the new behaviour.

Two of the enums in this declarations file model sets of bits. ColumnFlags carries the column-level bits Write, IsFixedLength, IsNullable, MayBeNull, IsLong, IsRowVersion and IsKey, with values 4, 16, 32, 64, 128, 512 and 32768. FileAttribute carries ReadOnly, Hidden, Directory, Archive and Normal, with values 1, 2, 16, 32 and 128. The ColumnFlags comment says the members are distinct powers of two and that values combine by OR, and the FileAttribute comment says its members are single bits. The CeFileInfo comment even shows ReadOnly | Archive giving 33 and the mask test against FileAttribute.Directory. Neither declaration has FlagsAttribute, however. The ColumnFlags comment states the result openly: IsFixedLength | IsKey gives 32784, and its ToString prints "32784".

That is the defect. The runtime formats an enum by name only when the value matches exactly one member, unless the type is marked as flags. Any real column or file normally has several of these bits set at once, for example a nullable key column or a read-only archived file. So nearly every value a caller sees is an undefined enum value. It shows up as a raw integer in a watch window, in an exception message, in a log line built by string concatenation, or in a WinForms grid cell. The type says "this is a set of named bits", and the formatting contradicts it.

DbSeekOptions, a few members further down, already does this correctly. It has FlagsAttribute and power-of-two members, and its comment shows FirstEqual | After printing "FirstEqual, After". The file therefore has its own precedent, and I follow it rather than invent a helper that turns bits into names by hand. A formatting helper would also work, but only where someone remembers to call it. Default formatting, debugger displays and data binding would still show the integer. Fixing the declaration fixes every consumer at once.

The attribute form also matters. The file writes attributes in their full form, with StructLayoutAttribute, MarshalAsAttribute and FlagsAttribute() on DbSeekOptions. I keep that style and write FlagsAttribute() with the empty argument list. The needed namespace, System, is already imported at the top of the namespace block, so nothing new has to be brought in.

The numeric values stay as they are. The enums keep their uint base type. Every existing OR, mask test and cast such as (uint)FileAttribute.Directory compiles and evaluates exactly as today. COLUMNDATA and CeFileInfo hold their fields as uint, not as these enum types, so their layout and anything sent over the pipe is unaffected. FlagsAttribute changes only reflection-based behaviour: ToString, Enum.Format, and how tools display the value. It changes no stored format or protocol.

I also add a zero member named None to both enums. Under FlagsAttribute a zero value with no named member still formats as "0". A default-initialised CeFileInfo has m_dwAttr equal to 0. Casting that to FileAttribute, or casting a column with none of the listed bits set to ColumnFlags, would then print a number again in exactly the empty case. The usual guidance for flags enums is to name the empty set None with value 0, and both enums get that. Adding a member with a fresh value collides with nothing. Neither enum has a zero member today, so no existing name changes meaning.

Here is a worked example for ColumnFlags. Today, ((ColumnFlags)32784).ToString() yields "32784", and Enum.IsDefined returns false. With the attribute, the same call yields "IsFixedLength, IsKey", because 32784 is exactly 16 plus 32768 and both bits are named members. A column with value 96, which is IsNullable | MayBeNull, goes from "96" to "IsNullable, MayBeNull". A value of 0 goes from "0" to "None".

Here is a worked example for FileAttribute. The CeFileInfo comment's own value, 33, currently prints "33" when cast. It will print "ReadOnly, Archive". A directory with the archive bit set, value 48, prints "Directory, Archive" instead of "48".

There is an edge case I accept rather than hide. The flags formatter falls back to the plain number when the value contains any bit that no member names. On the device side, file attributes very likely include bits this enum does not list, such as a system or temporary bit. A value like 4 | 1 then still formats as "5", and the same holds for any column flag bit outside the seven named ones. That is no worse than today, and mask tests remain the correct way to examine such values. I will not invent members for bits the file does not already declare, because their meaning is not established here.

ColumnStatus also deserves attention, because it sits right next to ColumnFlags. It is easy to think every enum here should become flags for consistency. It should not. ColumnStatus values 0, 3 and 13 are status codes, and its comment warns that 3 and 13 overlap in bits and must be compared by equality. Marking it as flags would not change how 13 formats, since it matches Default exactly, but it would wrongly present the codes as combinable bits, which would be actively misleading. I leave it without the attribute and extend its comment to say so explicitly, so nobody "fixes" it later by analogy. CommandCode, HR and PipeStatus are likewise plain codes and keep their current form.

The comments need mending wherever they now state something false. The ColumnFlags summary says it lacks FlagsAttribute and that the combination prints "32784", and both become untrue. The FileAttribute summary opens with "No FlagsAttribute", which becomes untrue. The CeFileInfo comment stays accurate about the arithmetic. I extend it to show the readable cast, since that is the point of the fix for m_dwAttr. The COLUMNDATA comments talk about blitting, ColumnStatus equality and the unsigned offset, and remain correct.

Callers elsewhere in the program are unaffected as far as I can tell. The rowset code compares cd.dbStatus directly against 3 and reads lengths and offsets as plain numbers. The command and database code fills SQLCOMMAND and ALTERIDENTITY fields by name. None of that touches ColumnFlags or FileAttribute formatting. Code that does an exhaustive switch over these enums would probably gain a None case to consider, but since None equals 0 and 0 was already a possible value, no input changes its path.

A test should pin down several things. The combinations from the comments should format by name: ColumnFlags 32784 as "IsFixedLength, IsKey" and FileAttribute 33 as "ReadOnly, Archive". Zero should format as "None" for both enums. Enum.Parse of "ReadOnly, Archive" back to FileAttribute should give 33. Every existing member should keep its numeric value, by asserting that the casts to uint are unchanged. ColumnStatus should still not be a flags type, which a reflection check on the attribute can verify.

@@ -76,7 +76,9 @@
     /// <summary>
     /// m_dwAttr is a uint like FileAttribute's base type, so attribute bits combine by OR. For
     /// example, ReadOnly | Archive gives 1 | 32 = 33, and testing (m_dwAttr &amp;
-    /// (uint)FileAttribute.Directory) != 0 detects a directory.
+    /// (uint)FileAttribute.Directory) != 0 detects a directory. Because FileAttribute is a flags
+    /// enum, ((FileAttribute)m_dwAttr).ToString() for 33 prints "ReadOnly, Archive", and a zero
+    /// value prints "None".
     /// </summary>
     public struct CeFileInfo {
         
@@ -119,12 +121,16 @@
     }
 
     /// <summary>
-    /// Lacks FlagsAttribute, yet each member is a distinct power of two (4, 16, 32, 64, 128, 512,
-    /// 32768), so values combine by OR. IsFixedLength | IsKey gives 32784, and its ToString prints
-    /// "32784" because no Flags attribute is present.
-    /// </summary>
+    /// FlagsAttribute marks these as bits. Each member is a distinct power of two (4, 16, 32, 64,
+    /// 128, 512, 32768), so values combine by OR. IsFixedLength | IsKey gives 32784, and its
+    /// ToString prints "IsFixedLength, IsKey". None is zero and names a column with no flags set.
+    /// A value holding a bit that no member names still formats as a plain number.
+    /// </summary>
+    [FlagsAttribute()]
     public enum ColumnFlags : uint {
         
+        None = 0,
+        
         Write = 4,
         
         IsFixedLength = 16,
@@ -141,8 +147,9 @@
     }
 
     /// <summary>
-    /// These are plain codes rather than bits. 3 and 13 share bits with each other, so test them
-    /// with equality, not with a mask.
+    /// These are plain codes rather than bits, so unlike ColumnFlags and FileAttribute this enum
+    /// carries no FlagsAttribute. 3 and 13 share bits with each other, so test them with equality,
+    /// not with a mask.
     /// </summary>
     public enum ColumnStatus : uint {
         
@@ -230,10 +237,15 @@
     }
 
     /// <summary>
-    /// No FlagsAttribute, but the members are single bits (1, 2, 16, 32, 128), matching how
-    /// m_dwAttr in CeFileInfo is tested by mask.
-    /// </summary>
+    /// FlagsAttribute marks the members as single bits (1, 2, 16, 32, 128), matching how m_dwAttr
+    /// in CeFileInfo is tested by mask. A combined value such as 33 prints "ReadOnly, Archive",
+    /// and None is zero for attributes with no bits set. Bits that no member names make the value
+    /// format as a plain number, so test such values by mask.
+    /// </summary>
+    [FlagsAttribute()]
     public enum FileAttribute : uint {
+        
+        None = 0,
         
         ReadOnly = 1,
 
